Stopping the scale loop is reported to the application as a scale failure. A call to StopAsync cancels the token. Both polling loops then treat the resulting cancellation as a fault. They log a caught exception and raise onScaleError with the halting flag set. The raw-frame loop also adds a second "port closed" error. As a result, every ordinary shutdown or product restart looks like the scale broke. A deliberate stop should end either loop silently, with no error event and no log entry. Genuine failures must still be reported exactly as they are today.

Both background loops are stopped in the same way. StopAsync cancels _cts, and the loop notices through the token it received from StartAsync. In SyrifenScaleProcessProt100, the only point that observes the token is Task.Delay: the 100 ms pauses during startup and the 50 ms pause at the top of the polling loop. Task.Delay throws a TaskCanceledException, which is an OperationCanceledException. Today that exception falls into the generic catch (Exception ex). That catch calls Logging.LogCatch and then onScaleError with isHalted true. The comment on that catch even says a normal stop is reported through onScaleError.

The Prot3 loop has a dedicated catch for OperationCanceledException, but it does the same things: it logs, raises onScaleError(ex.Message, true, false) and clears isWorkEnable. Its finally block then fires onScaleError("Порт весов закрыт", true, false) unconditionally. So a requested stop of the raw-frame loop produces two halting error events. It can also exit through the while condition when it sees token.IsCancellationRequested between delays. In that case it produces only the "port closed" one.

The cause is that neither loop distinguishes a cancellation it was asked for from a fault. The halting flag is supposed to tell the application that the scale stopped working. The application stops the loop itself on shutdown and on every restart: it awaits StopAsync and only then unsubscribes its handlers. So the error handlers still run in the middle of a normal stop, and the application cannot tell this case apart from a dead port. The log also fills with "A task was canceled." entries that carry no information.

Take a concrete case. The Prot100 loop is running and sitting in Task.Delay(50, token) when StopAsync is called. Today the loop writes a LogCatch entry and raises onScaleError("A task was canceled.", true, false). After the fix, the new cancellation catch absorbs the exception and the method returns with no event and no log entry. For Prot3 stopped in the same situation, today there are two events and one log entry: first the cancellation message, then "Порт весов закрыт". After the fix there are no events and no log entry. isWorkEnable still ends up false, as it does today on that path.

The natural tool is an exception filter: catch (OperationCanceledException) when (token.IsCancellationRequested). The filter matters. An OperationCanceledException that does not come from our token is still a failure, and it should keep flowing to the existing handlers. Such an exception could come from a timeout inside a lower layer or from a cancelled task somewhere else. In Prot100 I place the filtered catch before the ThreadAbortException catch so that it takes precedence over the generic one. In Prot3 I replace the existing unconditional cancellation catch with the filtered one. An unrequested cancellation there then lands in the generic catch, which also records the step value. That costs nothing, and the log entry becomes more informative.

An alternative the code suggests is to check isGlobalStop or add another flag that StopAsync sets before cancelling. I prefer the token. It is already the single signal StartAsync hands to the loop, and it is scoped to that particular run. The old loop can outlive a StopAsync timeout, after which a new StartAsync resets isGlobalStop. A class-level flag could then be cleared underneath the old loop, but the old loop's token stays cancelled. Another option is to stop catching the cancellation at all and let _scaleTask fault or cancel. Nobody observes _scaleTask except StopAsync, which only waits on it through Task.WhenAny, so that would change nothing useful and would rely on unobserved task exceptions staying harmless.

The Prot3 finally block needs its own guard. Otherwise the "port closed" event still fires after a requested stop, and the loop still reports an error on the quiet path. I wrap that invocation in if (!token.IsCancellationRequested). Port closing itself stays unconditional, because the port must be released on every exit. The port-lost exit also keeps its event. When IsOpen turns false, isGlobalStop is set and the loop ends without any cancellation, so the finally still fires the event. The same holds for exits through an exception: the catch still raises its error and the finally still adds the closing one. The comment on the finally that describes "fires on every exit" becomes false and has to be rewritten.

Other comments also turn false. The comment above the Prot100 polling loop says the generic catch handles cancellation. The comment on the generic catch says a normal stop goes through onScaleError. The comment in the Prot3 cancellation catch says the same. I rewrite each of them. I also add a sentence to the file header and to the StopAsync summary so that the quiet stop is stated where a reader of the public surface looks first.

One edge case is a race. A genuine failure may happen at the same moment StopAsync cancels the token. In Prot3, if the failure throws something other than a cancellation, the catch still reports it, but the closing event is suppressed because the token is already cancelled. That is acceptable, since the caller is tearing the loop down anyway. In Prot100, a startup step that fails just before cancellation still returns through its own error path, because those returns do not depend on the token. The first Task.Delay after a successful step is covered by the new catch, so cancelling during startup becomes quiet as well.

Another edge case is Prot3 leaving through the while condition rather than through an exception. That happens when cancellation is observed between two delays. isWorkEnable then stays true, exactly as today. The only difference is that the trailing "port closed" event is no longer raised. I deliberately leave isWorkEnable alone on that path, because changing its semantics is a separate question from the error reporting.

Nothing changes for callers beyond the missing events. StartAsync and StopAsync keep their signatures. StopAsync still throws TimeoutException after five seconds. Event arguments on real failures are identical, including texts and the isHalted and isPlkEnable values. The error codes, the gate handling and the frame parsing are untouched.

A test should subscribe to onScaleError, start either protocol against a port that opens, call StopAsync, and assert that the handler was never invoked. A second test should start Prot3 on a port name that does not exist. mPort.Open then throws with the token still uncancelled, so the generic catch's message and "Порт весов закрыт" must both still arrive with isHalted true. A third case could hand SyrifenScaleProcessProt100 an uncancelled token with a stub that throws OperationCanceledException. That exception must still be reported as a halting error, which shows the filter does not swallow cancellations nobody asked for.

@@ -3,9 +3,10 @@
  * polling loop that runs in the background. The constructor and SetupProduct fill mParam, and
  * StartAsync then starts one of two loops. The Prot100 loop reads device information once and then
  * polls a ScalesSyrifenLocal device. The Prot3 loop reads raw frames straight from the port.
- * StopAsync cancels the running loop and waits up to five seconds for it to end. The loops read
- * gates, fixed weight and Pmin from mParam on every reading, so product changes apply while a loop
- * runs.
+ * StopAsync cancels the running loop and waits up to five seconds for it to end. A stop requested
+ * this way ends either loop quietly, without an error event or a log entry; every other exit still
+ * reports a halting error. The loops read gates, fixed weight and Pmin from mParam on every
+ * reading, so product changes apply while a loop runs.
  */
 using System.IO.Ports;
 using Common;
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// The finally block always clears the fields, even after a timeout, so StartAsync can be
-    /// called again while the old loop may still be ending.
+    /// called again while the old loop may still be ending. The cancellation issued here is a
+    /// normal stop: neither loop raises onScaleError or writes a log entry because of it.
     /// </summary>
     public async Task StopAsync()
     {
@@ -195,7 +197,7 @@
           int ErrorCount = 0;
 
           // Polls every 50 ms. Cancellation surfaces as an exception from Task.Delay, which the
-          // generic catch below handles.
+          // cancellation catch below ends quietly when this loop's token was actually cancelled.
           while (true)
           {
             await Task.Delay(50, token);
@@ -323,6 +325,12 @@
           }
         } // using 
       }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        // A stop requested through the token is a normal end of the loop, during startup or while
+        // polling. Nothing is logged and no error event is raised, because the caller is the one
+        // ending the loop and a halting error would make the stop look like a scale failure.
+      }
       catch (ThreadAbortException ex)
       {
         Logging.LogCatch(mParam, ex, "ScalewProcess");
@@ -332,8 +340,8 @@
       }
       catch (Exception ex)
       {
-        // This also catches the OperationCanceledException raised by cancellation, so a normal
-        // stop is reported through onScaleError as well.
+        // Any other exception ends the loop with a halting error. This includes an
+        // OperationCanceledException that does not come from a requested stop.
         Logging.LogCatch(mParam, ex, "ScalewProcess");
 
         onScaleError?.Invoke(ex.Message, true, false);
@@ -448,15 +456,12 @@
           } // While 
 
         }
-        catch(OperationCanceledException ex)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-
-          // Cancellation from StopAsync ends up here, so a requested stop is also reported as a
-          // halting error.
-          Logging.LogCatch(mParam, ex, "ScalewProcess");
-
-          onScaleError?.Invoke(ex.Message, true, false);
-
+          // Cancellation from StopAsync is a normal end of the loop, so nothing is logged and no
+          // error event is raised. A cancellation that was not requested falls through to the
+          // generic catch below and is still reported as a halting error. The port is closed in
+          // finally either way.
           isWorkEnable = false;
           return;
         }
@@ -472,7 +477,8 @@
         finally
         {
           // Any exception from Close is swallowed. The closing event that follows fires on every
-          // exit, so an error exit sends two error events.
+          // exit except a requested stop, so an error exit sends two error events while a stop
+          // through StopAsync sends none.
           try
           {
             // Закрытие соединения
@@ -482,7 +488,8 @@
           {
           }
 
-          onScaleError?.Invoke($"Порт весов закрыт", true, false);
+          if (!token.IsCancellationRequested)
+            onScaleError?.Invoke($"Порт весов закрыт", true, false);
         }
       } // using
     }
